The hexagon can only be drawn whole: either the complete outline or the complete solid shape. That rules it out for cooldowns, timers and loading indicators, where the border should grow or drain around the shape. Let a user draw only a share of the outline, choose the corner it starts from and the direction it runs, and change the share from script while the game runs. It should advance evenly even when the rect is stretched, and with the solid option on it should give a matching wedge. Existing hexagons must look exactly as they do now.

The present drawing code has no notion of a partial shape. After the ring vertices go into the helper, it issues twelve AddTriangle calls with literal indices, two for each of the six sides. Nothing in that sequence depends on a setting, so every rebuild produces a closed ring. The only controls are width and fill, and both act on the inner ring through inset, not on how far round the shape the drawing goes.

The vertex layout itself is good and I want to keep it. The outer corners sit at indices 0 to 5 in ring order and their inner copies at 6 to 11 in the same order, so the inner partner of any corner is six places further on. That regularity means the literal triangle list can become a walk over sides, where each whole side uses the same four vertices it uses today.

The walk needs a start, a direction and a budget of length. It begins at a chosen corner, takes sides one by one, and subtracts each side's length from what remains. A side that fits is joined corner to corner. The first side that does not fit gets two extra vertices, one on the outer ring and one on the inner, placed at the same fraction along it, and the quad stops there.

I measure the budget in length rather than in sides. Giving each side a sixth of the progress is simpler, but the shape follows the rect, and its horizontal sides depend on width alone while the slanted ones depend on height too. In a tall rect a sixth of the progress would cover a short horizontal side and then a much longer slanted one, so the moving end would visibly change speed. With length, equal steps of progress cover equal distances along the outer edge.

Another route is to place a filled image mask over the hexagon. That needs a second object per hexagon and sweeps by angle, which again moves unevenly along straight sides. Since this component already builds its own geometry, cutting the geometry is the more direct answer.

The corner names need care. The local called topLeft has a y of minus half the height, and in a rect transform y points up, so on screen it is the lower left corner. Ring order therefore runs counter-clockwise for a viewer. Nobody notices this while the ring is always closed, but it matters as soon as there is a start and a direction. I leave the locals alone, say so in a comment, and give the public corner choice names that match the screen, with values equal to the ring indices.

Defaults come next. A share of 1 has to be the default, or every existing hexagon would vanish. Unity keeps a field initialiser for serialised data that lacks the field, so saved scenes and prefabs should load with a full outline. For the start and direction I choose the upper left corner and clockwise, which suits a cooldown. At full progress neither affects the picture, because all six sides are drawn whichever corner comes first.

Take a rect of 100 by 100 with a scale factor of 1, fill off and width 2, which makes inset 0.8. Each horizontal side is 50 long and each slanted one about 55.9, for a perimeter of about 323.6. The present lines draw all twelve triangles and offer no way to ask for less. With progress at 0.25 the new walk has about 80.9 to spend. It takes the upper side whole, from corner 4 to corner 3, and about 30.9 is left for the slanted side from 3 to 2. That is about 0.553 of the side, so the outer end lands near (38.8, 22.4) and the inner one near (31.1, 17.9). The result is four triangles, and the two extra vertices take indices 12 and 13.

At progress 1 on the same rect, no side is cut and no vertex is added. The helper holds the same twelve vertices as before, and the six quads cover the same area. The order of the triangles changes and so does their winding, since the walk goes clockwise. I consider that safe: the present last pair, (5, 6, 11) and (5, 6, 0), already winds in two opposite ways, so the material is probably not culling either side, or part of that side would be missing today.

Rounding deserves attention at the full end. Summing the perimeter in one order and subtracting sides in another can leave the remainder a hair short on the last side, which would cut it and could leave a hairline gap at the start corner. So at progress 1 the budget is infinite rather than equal to the perimeter, and every side is taken whole by definition. The loop is bounded at six sides, so an infinite budget cannot make it run on.

At the other end, a progress of 0 gives a budget of 0, the loop body never runs, and the mesh has vertices but no triangles, so nothing appears. A rect of zero size behaves the same way below full progress, because its perimeter is 0. The division for the cut point happens only when the remainder is positive and smaller than the side, so it can never divide by zero. The clockwise step is written as five forward rather than one back, which keeps the index from going negative before the modulo.

The solid mode needs no branch of its own. When fill is set, inset is 0 and the inner ring collapses to the centre, so the inner cut point is also at the centre. The same walk then produces a wedge from the centre to the outline, and one triangle of each quad has no area, just as happens with the solid hexagon now. The comment beside inset should mention the wedge, since it currently promises only a solid hexagon.

For use from script I expose the share through a property that clamps to the range 0 to 1 and calls SetVerticesDirty, because this value will probably change every frame and forgetting the call would look like a broken timer. The start corner and direction stay plain public fields like width and fill, so code that alters them while running has to mark the vertices dirty itself. I note that difference in a comment rather than change how the existing fields behave.

A test should pin down the triangle count and end points in a few cases: twelve triangles and twelve vertices at full progress from any start corner and in either direction, none at 0, and the four triangles and the cut point of the example above. A run with clockwise turned off should go from the upper left to the left corner first. A stretched rect should confirm that half the progress covers half the perimeter, and a case with fill on should confirm that the inner cut vertex sits at the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws a hexagonal outline, or a solid hexagon, as a UI Graphic. Six outer corners come from the
- * rect size scaled by the canvas scale factor, and six inner copies are scaled by an inset. Twelve
- * triangles join the two rings. The mesh and vertex list are reused across rebuilds, pushed
+ * rect size scaled by the canvas scale factor, and six inner copies are scaled by an inset. Two
+ * triangles per side join the rings, for as much of the outline as progress asks for; the side
+ * where it runs out is cut short. The mesh and vertex list are reused across rebuilds, pushed
  * straight to the CanvasRenderer found on this object or a parent, and the mesh is destroyed along
  * with the component.
  */
@@ -13,14 +14,46 @@
 [ExecuteInEditMode]
 public class HexBorder : Graphic {
 
+    // Named as seen on screen. The values are the indices of the outer corners in ring order.
+    public enum Corner
+    {
+        LowerLeft = 0,
+        LowerRight = 1,
+        Right = 2,
+        UpperRight = 3,
+        UpperLeft = 4,
+        Left = 5
+    }
+
+    private const int CornerCount = 6;
+
     [Range(0, 2)]
     public float width;
     public bool fill;
+    // Where a partial outline begins and which way it runs. Neither shows at full progress.
+    public Corner startCorner = Corner.UpperLeft;
+    public bool clockwise = true;
+    // Share of the outline's length that is drawn.
+    [SerializeField]
+    [Range(0, 1)]
+    private float progress = 1;
 
 
     private List<UIVertex> vertices;
     private Mesh mesh;
 
+
+    // Setting this redraws the shape. The public fields do not, so code that changes them has to
+    // call SetVerticesDirty itself.
+    public float Progress
+    {
+        get { return progress; }
+        set
+        {
+            progress = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -58,14 +91,16 @@
         var rectTransform = GetComponentInParent<RectTransform>();
         var canvas = GetComponentInParent<Canvas>();
         float scaleFactor = canvas.scaleFactor;
-        // Setting fill collapses the inner ring to the centre, which gives a solid hexagon.
+        // Setting fill collapses the inner ring to the centre, which gives a solid hexagon, or a
+        // wedge of one when progress is below 1.
         // Otherwise the inner-to-outer ratio is 1 - width / 10, so a width of 2 puts the inner
         // ring at 80% of the outer.
         float inset = fill ? 0 : canvas.scaleFactor * (1 - width / 10);
         float height = rectTransform.rect.height;
         float rectWidth = rectTransform.rect.width;
 
-        // Outside
+        // Outside. The y axis points up, so the "top" corners here are the lower ones on screen,
+        // and ring order runs counter-clockwise.
         Vector3 topLeft = new Vector3(-0.25f * rectWidth, -0.5f * height);
         // The hexagon has points at mid-left and mid-right, and its other corners sit at a quarter
         // of the width either side of centre on the top and bottom edges.
@@ -79,7 +114,7 @@
         vert.color = color;
 
         // Outer corners become indices 0 to 5 in ring order, and the inner copies become 6 to 11
-        // in the same order. The triangle indices below rely on this ordering.
+        // in the same order. AddSides and the Corner values rely on this ordering.
         vert.position = topLeft * scaleFactor;
         vertices.Add(vert);
 
@@ -123,28 +158,62 @@
             vh.AddVert(uiVertex);
         }
 
-        // For side i, outer vertices i and i+1 and inner vertices i+6 and i+7 form a quad from two
-        // triangles.
-        vh.AddTriangle(0, 1, 6);
-        vh.AddTriangle(6, 1, 7);
-
-        vh.AddTriangle(1, 2, 7);
-        vh.AddTriangle(7, 2, 8);
-
-        vh.AddTriangle(2, 3, 8);
-        vh.AddTriangle(8, 3, 9);
-
-        vh.AddTriangle(3, 4, 9);
-        vh.AddTriangle(9, 4, 10);
-
-        vh.AddTriangle(4, 5, 10);
-        vh.AddTriangle(10, 5, 11);
-
-        vh.AddTriangle(5, 6, 11);
-        vh.AddTriangle(5, 6, 0);
+        AddSides(vh);
 
         vh.FillMesh(mesh);
 
         canvasRenderer.SetMesh(mesh);
     }
+
+    // Walks the outline from startCorner and joins the rings with one quad per side, until the
+    // length that progress allows is used up.
+    private void AddSides(VertexHelper vh)
+    {
+        float perimeter = 0;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            perimeter += SideLength(i, (i + 1) % CornerCount);
+        }
+
+        // A full outline takes every side whole, so rounding cannot leave a gap at the start.
+        float remaining = progress < 1 ? progress * perimeter : Mathf.Infinity;
+        // CornerCount - 1 steps forward is one step back, without a negative index.
+        int step = clockwise ? CornerCount - 1 : 1;
+        int corner = (int)startCorner;
+
+        for (int side = 0; side < CornerCount && remaining > 0; side++)
+        {
+            int next = (corner + step) % CornerCount;
+            int outerEnd = next;
+            int innerEnd = next + CornerCount;
+            float length = SideLength(corner, next);
+            if (remaining < length)
+            {
+                // The outline ends on this side, so the quad stops at two extra vertices.
+                float share = remaining / length;
+                outerEnd = vh.currentVertCount;
+                innerEnd = outerEnd + 1;
+                vh.AddVert(PointBetween(corner, next, share));
+                vh.AddVert(PointBetween(corner + CornerCount, next + CornerCount, share));
+            }
+
+            vh.AddTriangle(corner, outerEnd, corner + CornerCount);
+            vh.AddTriangle(corner + CornerCount, outerEnd, innerEnd);
+
+            remaining -= length;
+            corner = next;
+        }
+    }
+
+    private float SideLength(int start, int end)
+    {
+        return Vector3.Distance(vertices[start].position, vertices[end].position);
+    }
+
+    private UIVertex PointBetween(int start, int end, float share)
+    {
+        var vert = vertices[start];
+        vert.position = Vector3.Lerp(vert.position, vertices[end].position, share);
+        return vert;
+    }
 }
